In the units' list, the filter rows are meant to find names, abbreviations or descriptions that start with or contain the typed text. Today a percent sign, an underscore or an opening square bracket in that text acts as a wildcard. Filtering the abbreviation by % therefore returns every unit, and m_2 also returns mm2. These characters should match only themselves, in all three filter rows, for both operators, and in the page and the count alike. Texts without them must behave exactly as now, and the column filters must keep accepting patterns.

The filter rows promise something simple: a column starts with the text, or contains it. The header says so, and so does the summary of conditional_where. What the loop actually writes is a LIKE predicate whose right side is the bound value, so the database reads that value as a pattern. The promise and the predicate agree only as long as the text has no character that LIKE treats specially.

In SQL Server three characters matter here. A percent sign stands for any run of characters, an underscore for any single one, and an opening bracket starts a set. This is a list of units of measure, where a percent sign is a natural abbreviation and underscores or brackets appear in some coded unit names. So the weakness falls on texts somebody would reasonably type in this list, not on exotic input.

Take row 1 with the selector CATUNIDADESABREVIATURA, operator 0 and the value %. The present lines give " WHERE ([CatUnidadesAbreviatura] like @lVCatUnidadesAbreviatura1)", and the bound value is a percent sign followed by whatever fills it up. Every abbreviation that is not null satisfies that, so the filter appears to do nothing. With operator 1 a further '%' goes in front and the outcome is the same.

With the value m_2 the failure is quieter. The underscore accepts any character, so mm2 and m22 come back beside m_2. Both cursors take their WHERE from conditional_where, so the count agrees with the page and nothing on screen hints that the rows are wrong.

The obvious remedy is to escape the special characters in the bound value and add an ESCAPE clause. I decide against it because of how the values arrive. The contains predicate adds a '%' only in front, so the one behind the text must already be in the value, probably as filling up to the parameter's width. Once the value is bound, a percent sign typed at the end cannot be told from that filling, and % on its own is exactly the case I most want to get right. Escaping would also lengthen the text beyond sizes such as the 6 of the abbreviation, so the parameter definitions would have to grow too.

The text as typed is available elsewhere, though. conditional_where reads it from dynConstraints as sValue and already tests it for blankness after trimming, which makes sense only if it carries no filling. Its trimmed length tells me how many leading characters of the bound value are the real text. I can then compare exactly those characters and never hand them to LIKE.

For operator 0 that means comparing the first n characters of the column with the first n of the parameter, using LEFT on both sides. For operator 1 it means CHARINDEX of the parameter's first n characters within the column, greater than zero. Neither function gives any character a special meaning, and the comparison still follows the column's collation, as LIKE does. A null column satisfies neither form, which is also how LIKE treats it.

Row 1 with the abbreviation, operator 0 and % then gives " WHERE (LEFT([CatUnidadesAbreviatura], 1) = LEFT(@lVCatUnidadesAbreviatura1, 1))", which keeps only abbreviations beginning with a percent sign. With m_2 the length is 3, so m_2 matches and mm2 does not. Under operator 1 the value % gives " WHERE (CHARINDEX(LEFT(@lVCatUnidadesAbreviatura1b, 1), [CatUnidadesAbreviatura]) > 0)".

I do not want to use the new form for every text. LEFT applied to the column prevents an index seek that a starts-with LIKE may be able to use, and writing the length into the statement makes its text vary with the input. So the existing predicate stays, character for character, whenever the text has none of the three characters. A value such as kg produces the same statement as before, which also means ordinary searches cannot change their results.

The length is the only thing derived from the input that enters the statement, and it is an integer. The text itself still travels as a parameter. I also make sure each new predicate names its parameter only once, like the predicate it stands in for. The flag slots are therefore decided by the same conditions as today: a starts-with row keeps its plain slot, a contains row keeps its "b" slot, and the order of binding needs no attention.

There are a few edges to consider. Trailing spaces are trimmed before measuring, so a blank-padded value counts only its real characters, while leading spaces remain part of the text. The equality ignores trailing blanks, but the trimmed text never ends in one, so a shorter column value cannot slip through. A closing bracket, caret or hyphen has meaning to LIKE only inside a set, and a set needs an opening bracket, so those three do not have to trigger the literal form.

The column filters stay as they are on purpose. The code describes their unselected form as a pattern, and someone may rely on typing a wildcard there. I say so in the comment beside that predicate, because otherwise the difference between the two kinds of filter looks like an oversight. The comment above the parameter definitions also needs to state that a row's value begins with its text, since the literal predicates now depend on that.

The page builds its data store provider on this helper, and nothing it passes has to change: the constraints, the number of slots and the parameter names are the same. The header mentions an export of the same list with its own filters. That export probably still reads these characters as wildcards, so its rows could differ from the list for such texts. That has to be checked and handled separately.

A test can work on the statement and flags alone. It should pin that kg yields the present LIKE text under both operators, that %, m_2 and a text with an opening bracket yield the literal form with the right length, and that the flags are equal for kg and % in the same row. It should cover a row other than the first, and confirm that a column pattern containing a percent sign still yields LIKE. Against a real database, units abbreviated %, m_2 and mm2 are enough to show the page and the count agreeing.

@@ -1,6 +1,7 @@
 // The cursors of the units' list (calque.catunidadesww), which no piece holds: one page of the
 // units (H00BW2) and the count of them (H00BW3), both narrowed by the three dynamic filters (the
-// name, abbreviation or description starting with or containing the text) and the column filters
+// name, abbreviation or description starting with or containing the text, every character of which
+// stands for itself, the wildcards of LIKE included) and the column filters
 // (the name, description and abbreviation matching a pattern, or equal to the value chosen), in the
 // order chosen (name, description or abbreviation, ascending or descending). Written from the page's
 // buffers (initialize) and the filters its paging pieces copy, on part 455's export of the same list
@@ -28,6 +29,12 @@
       /// swapped for each other.
       /// </summary>
       private static readonly string[] sOrderColumn = new string[] {"[CatUnidadesNombre]", "[CatUnidadesDescripcion]", "[CatUnidadesAbreviatura]"};
+      /// <summary>
+      /// The characters LIKE does not read as themselves: any run of characters, any single
+      /// character, and the start of a set. A closing bracket, a caret or a hyphen means something
+      /// only inside a set, so none of them needs an entry.
+      /// </summary>
+      private static readonly char[] cLikeWildcard = new char[] {'%', '_', '['};
 
       /// <summary>
       /// Builds the page cursor's text in three steps: the shared WHERE with 27 flags, then the
@@ -75,9 +82,10 @@
 
       /// <summary>
       /// Each enabled filter row's predicate (row 1 always, rows 2 and 3 when enabled): the column its
-      /// selector names starting with (operator 0) or containing (1) its text; then each column filter:
-      /// the column like its pattern where no value is chosen, or equal to the value chosen. A filter
-      /// with no value adds none; the flags mark the parameters left out.
+      /// selector names starting with (operator 0) or containing (1) its text, taken character for
+      /// character; then each column filter: the column like its pattern, whose wildcards do count,
+      /// where no value is chosen, or equal to the value chosen. A filter with no value adds none;
+      /// the flags mark the parameters left out.
       /// </summary>
       protected Object[] conditional_where( Object[] dynConstraints ,
                                             int nParms )
@@ -106,23 +114,26 @@
                bool bText = bEnabled && ( StringUtil.StrCmp(sSelector, sFilterSelector[j]) == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( sValue)) );
                // The parameter name carries the row number, for example @lVCatUnidadesAbreviatura2
                // for row 2's abbreviation. The contains form adds a "b" suffix, matching the names
-               // defined in cursorDefinitions.
+               // defined in cursorDefinitions. Whatever form the predicate takes, it names its
+               // parameter exactly once, so the slots kept do not depend on the text's characters.
                string sParm = "@lV" + sFilterColumn[j] + (i+1);
                if ( bText && ( nOperator == 0 ) )
                {
-                  sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " ([" + sFilterColumn[j] + "] like " + sParm + ")";
+                  sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + text_startswith( sFilterColumn[j], sParm, sValue);
                }
                else
                {
                   GXv_int1[6*i+2*j] = 1;
                }
-               // Operator 1 tests containment by putting '%' in front of the "b" parameter in SQL.
+               // Operator 1 tests containment through the "b" parameter.
                // Example: row 1 with selector CATUNIDADESABREVIATURA, operator 1 and value kg
                // gives " WHERE ([CatUnidadesAbreviatura] like '%' + @lVCatUnidadesAbreviatura1b)",
-               // and of the first 18 slots only slot 3 stays 0.
+               // while the value % gives " WHERE (CHARINDEX(LEFT(@lVCatUnidadesAbreviatura1b, 1),
+               // [CatUnidadesAbreviatura]) > 0)". In both cases only slot 3 of the first 18 stays
+               // 0.
                if ( bText && ( nOperator == 1 ) )
                {
-                  sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " ([" + sFilterColumn[j] + "] like '%' + " + sParm + "b)";
+                  sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + text_contains( sFilterColumn[j], sParm + "b", sValue);
                }
                else
                {
@@ -141,7 +152,8 @@
             string sPattern = (string)dynConstraints[18+2*k];
             // The pattern applies only when no value is chosen, so a chosen value takes
             // precedence. Text that is blank after trimming counts as none, so when both are blank
-            // the column adds no predicate and both of its slots are flagged.
+            // the column adds no predicate and both of its slots are flagged. Unlike a filter row's
+            // text, this is a pattern by intent, so it always goes to LIKE with its wildcards.
             if ( String.IsNullOrEmpty(StringUtil.RTrim( sSel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( sPattern)) )
             {
                sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " ([" + sColumn[k] + "] like @lVTF" + sColumn[k] + ")";
@@ -162,6 +174,53 @@
          // Both conditional_ methods replace element 0 with the full statement and return the flag
          // array unchanged.
          return new Object[] {sWhereString, GXv_int1} ;
+      }
+
+      /// <summary>
+      /// True when LIKE would read some character of the text as a wildcard, so that the text has to
+      /// be compared without LIKE to stand for itself.
+      /// </summary>
+      private static bool has_wildcard( string sText )
+      {
+         return sText.IndexOfAny(cLikeWildcard) >= 0 ;
+      }
+
+      /// <summary>
+      /// The predicate of a column starting with a filter row's text. The parameter's value is the
+      /// text followed by its '%' filling, which suits LIKE as long as the text has no wildcard.
+      /// </summary>
+      private static String text_startswith( string sColumn ,
+                                             string sParm ,
+                                             string sText )
+      {
+         if ( ! has_wildcard( sText) )
+         {
+            return " ([" + sColumn + "] like " + sParm + ")" ;
+         }
+         // Only the typed text's length tells a '%' typed at its end from the filling behind it.
+         // The length is a number, so it goes into the statement; the text stays a parameter.
+         // Example: m_2 on the abbreviation compares the first 3 characters of both sides, so it
+         // finds m_2 and not mm2.
+         int nLength = StringUtil.RTrim( sText).Length;
+         return " (LEFT([" + sColumn + "], " + nLength + ") = LEFT(" + sParm + ", " + nLength + "))" ;
+      }
+
+      /// <summary>
+      /// The predicate of a column containing a filter row's text. LIKE needs a '%' in front of the
+      /// parameter, whose value brings the one behind; a text with a wildcard is looked for with
+      /// CHARINDEX, which gives no character a special meaning.
+      /// </summary>
+      private static String text_contains( string sColumn ,
+                                           string sParm ,
+                                           string sText )
+      {
+         if ( ! has_wildcard( sText) )
+         {
+            return " ([" + sColumn + "] like '%' + " + sParm + ")" ;
+         }
+         // As in text_startswith, the length cuts the filling off the parameter's value.
+         int nLength = StringUtil.RTrim( sText).Length;
+         return " (CHARINDEX(LEFT(" + sParm + ", " + nLength + "), [" + sColumn + "]) > 0)" ;
       }
 
       /// <summary>
@@ -207,7 +266,9 @@
             // The 24 filter parameters in slot order. First come rows 1 to 3, each with a plain
             // and a "b" parameter per column. Then come the pattern and chosen value of the name,
             // description and abbreviation. The sizes 40, 6 and 80 match the widths getResults
-            // reads.
+            // reads. The value of a row's parameter has to begin with the row's text exactly as
+            // typed, with any '%' filling after it: text_startswith and text_contains take the
+            // text back from its first characters.
             Object[] prmH00BW3 = new Object[] {
             new Object[] {"@lVCatUnidadesNombre1",SqlDbType.NChar,40,0} ,
             new Object[] {"@lVCatUnidadesNombre1b",SqlDbType.NChar,40,0} ,
